The effective provider configuration always reports the direct interface as disabled. The flag starts out false and ignores what the provider options say, so a provider configured with the direct interface enabled looks disabled to anything that reads the effective view. Unless some host code happens to set the flag by hand, the configured value has no effect. The effective view should report the configured value from the start. Hosts should still be able to override it afterwards, and the comments describing the class and the flag should match that.

This class is meant to be the single place where the rest of the program reads provider configuration. The fixed options come from IOptions, and five values come from the stored per-provider Settings. Almost every member either forwards to Configuration or reads Settings. IsDirectInterfaceEnabled is the exception. It is an auto-property initialised to false, and its doc comment says it is independent of Configuration.IsDirectInterfaceEnabled. So the effective view never shows the configured direct-interface setting, and anything that relies on this object instead of the raw options sees the feature as off, whatever the options say.

That is a gap in what this class is for. The flag is settable, so a host may well switch it at runtime, and I want to keep that. But the starting point should be the configured value, not a hard-coded false. The interface probably declares IsDirectInterfaceEnabled, since the existing comment names Configuration.IsDirectInterfaceEnabled as a member.

The code suggests two approaches. One is to make the getter forward to Configuration the way its neighbours do. That would drop the setter, or make the setter pointless, and any host that currently assigns the flag would stop compiling or silently lose its override. The other is to keep the settable auto-property and seed it from Configuration once, in the constructor. Configuration is taken from configuration.Value a single time and never replaced, so a snapshot taken at construction and a live read of Configuration give the same value. Seeding in the constructor therefore gives the correct default without adding any state. I could add a nullable override field so the getter reads Configuration until someone sets the flag, but that buys nothing here, because the underlying value never changes after construction.

The assignment goes right after Storage is set and before the UpdateSettings call. UpdateSettings is virtual, so a derived override that runs during construction will already see the configured flag rather than the old false. The initialiser "= false" goes away, because the constructor now always assigns the value. UpdateSettings does not touch the flag, and I say so in the property's comment so nobody expects a settings refresh to reset a runtime override.

Two comments need correcting. The header comment says all members other than the five Settings-backed ones forward to Configuration. That was already inaccurate for IsDirectInterfaceEnabled, and it should now state that this flag starts from Configuration and may be overridden by setting it. The property's own doc comment claims the flag defaults to false and is independent of the configuration. After the change both claims are false, so it should describe the new behaviour.

Here are some examples. With options where IsDirectInterfaceEnabled is true, a freshly built instance reports false today and will report true. With options where it is false, the result is false both before and after. If the host builds the instance and then assigns true, the result is true in both cases. If the host assigns false, the flag is false in both cases. So only callers that read the flag without ever setting it see a difference, and that difference is the point of the task.

One edge case is a derived class whose constructor sets the flag itself. Base constructors run first, so the derived assignment still wins, as it does today. A derived UpdateSettings override that sets the flag during the base constructor also still wins, because the seeding happens before that call. Nothing about Settings, the five Settings-backed members, AbandonedLicenseCleanupPeriod or the refresh semantics changes.

A test should build the class from options with IsDirectInterfaceEnabled set to true and check that the effective flag reads true without any further setup. It should repeat this with false. It should then set the flag explicitly and confirm that the assigned value is what gets read back, and that calling UpdateSettings afterwards leaves that value in place.

@@ -2,7 +2,8 @@
  * Presents one view of the provider configuration by merging the fixed options with per-provider
  * settings from a ProviderSettingsStorage. The constructor takes the options value once and then
  * loads Settings for the configured LicenseProviderID. Five members read that snapshot: the
- * startup delay, client tolerance, dongle port, inactive-user release flag and threshold. All
+ * startup delay, client tolerance, dongle port, inactive-user release flag and threshold.
+ * IsDirectInterfaceEnabled starts from Configuration and may be overridden by setting it. All
  * other members forward to Configuration. Settings does not refresh by itself, so after the stored
  * values change, UpdateSettings must be called before these members reflect them.
  */
@@ -20,6 +21,10 @@
 		{
 			Configuration = configuration.Value;
 			Storage = storage;
+
+			// Start from the configured value, so the effective view matches the options until a
+			// host deliberately overrides it.
+			IsDirectInterfaceEnabled = Configuration.IsDirectInterfaceEnabled;
 
 			// This must run here, because the Settings-backed getters would otherwise dereference
 			// a null Settings.
@@ -51,10 +56,10 @@
 		public int ClientVersion { get { return Configuration.ClientVersion; } }
 		public bool IsExplicitCheckInEnabled { get { return Configuration.IsExplicitCheckInEnabled; } }
 		/// <summary>
-		/// This is its own settable flag, defaulting to false and independent of
-		/// Configuration.IsDirectInterfaceEnabled.
+		/// This starts from Configuration.IsDirectInterfaceEnabled when the object is built and can
+		/// be overridden by setting it. UpdateSettings does not change it.
 		/// </summary>
-		public bool IsDirectInterfaceEnabled { get; set; } = false;
+		public bool IsDirectInterfaceEnabled { get; set; }
 		public string AppDataFolderPath { get { return Configuration.AppDataFolderPath; } }
 		public string RegistryKeyPath { get { return Configuration.RegistryKeyPath; } }
 		public TimeSpan SuspendLicenseCleanupAfterPowerResumePeriod { get { return Configuration.SuspendLicenseCleanupAfterPowerResumePeriod; } }
